An action's friendly path can be written as "/Products/{ID}/", but it always reads back as "/Products/{id}". A shop whose public addresses end with a slash has no way to say so for a language version.

Let each language item carry a TrailingSlash option, off by default, which makes its path end with a slash. It should be settable in code, through an optional TrailingSlash node in the action XML and through an optional trailingslash key in the SEOSETTINGS subsection. It should survive copying. An unreadable value in the XML should be logged and rejected. Existing items, files and settings must behave as they do today.

The Path property is a conversion, not a stored string. Its setter hands the text to splitPath and keeps only the resulting list, and its getter returns whatever GetPath builds from that list. The comment above it says what this costs: setting "/Products/{ID}/" stores Products and {id}, and reading it back gives "/Products/{id}". The final slash has nowhere to live, so an item cannot express it.

That loss is a reasonable default, because it makes sloppy input harmless. It is a gap for a site that wants its addresses to end with a slash, since the two spellings are different addresses to a browser or a search engine. The item already holds per-language choices such as Enabled, so a choice about how that language's path ends belongs next to it.

The tempting shortcut is to remember whether the text given to Path ended with a slash. I decide against it. Paths already saved or typed with a final slash come back without one today, and they would silently start to come back with one. The setter is also used on existing items: the rule editing form assigns trimmed text box contents to Path. Inferring the option there would make an address change depend on a stray character, so the option has to be explicit.

Another idea is to store an empty last segment, so that joining the list yields the slash by itself. That pollutes FriendlyNames, which rule code searches for ActNameEx entries and which anything matching a request probably walks segment by segment. The slash is formatting, not a segment, so I keep it out of the list and hold it in a separate boolean.

With the boolean in place, the getter is the one spot that has to act on it. It takes the result of GetPath and appends "/" only when the option is on and the result is not empty. For an item set from "/Products/{ID}/", the present getter gives "/Products/{id}". The new getter gives the same text with the option off and "/Products/{id}/" with it on. Setting "/Products/{ID}" with the option on also gives "/Products/{id}/", because the input's own ending does not count.

The check for an empty result matters. An item without segments should not turn into "/", which would look like a real address for the site root. The rule loading code tests whether Path is null or empty before it accepts an item read from the database, so a lone slash would let an item with no path through that test. Leaving the empty string alone keeps that test meaningful whatever the option says.

The copy constructor lists its fields one by one, so a new field is lost unless it is added there. Rules are cloned through this constructor, and a clone that quietly dropped the slash would be an awkward fault to trace: the first object would look right and the copy wrong. One more assignment covers it.

For the database, LoadFromDB reads key and value rows and picks out the ones it knows by lowercased key name. A trailingslash key fits there beside enabled and goes through the same Convert.ToBoolean call on the already converted value. The local starts as false, so a subsection without the key yields an item with the option off. A row trailingslash with value "true" and type System.Boolean, next to path "/Products/{ID}", should produce an item whose Path is "/Products/{id}/". A value that cannot be converted fails just as a bad enabled value would, and I see no reason to treat the two differently.

LoadFromDB builds its item through the constructor that takes a path, an enabled flag and a language code. I give that constructor a sibling with one more argument, chained to the existing one, rather than extending the existing signature. The form creates items with the four-argument call, and that call has to go on compiling and meaning the same thing. The comment saying that LoadFromDB uses the shorter form becomes wrong, so it moves to the new one.

The XML side needs more care, because nothing there reads a boolean yet. A small helper looks up the child node and reports two things: whether the text is acceptable and what it means. A missing or blank node means off, "true" and "1" mean on, and "false" and "0" mean off, ignoring case and surrounding whitespace. Boolean.TryParse alone would refuse "1" and "0", which are ordinary spellings of a boolean in XML.

Anything else, for example "yes", makes LoadFromXML write an error and return false, the way it already answers an empty FriendlyName. Falling back to off would be gentler, but then a typing mistake would publish addresses in the wrong form with no trace. Today a TrailingSlash node containing "yes" is simply never read, so this is a new way for a file to be rejected. It only affects files that use the new node.

I place the check after the language lookup, directly before the item is built. An entry whose language is not mapped is skipped with a true result, and it stays skipped even if its option is malformed, because no item comes out of it. The out parameter is still null when the new error returns, so the contract in the method's comment holds, and I extend that comment with the new case.

One thing remains outside this class. The SEO settings page writes name and enabled with its own calls, so it probably needs a matching call before an administrator can switch the option on from the screen. If it saves Path as well, the stored text may then end with a slash, which is harmless because splitPath discards it. Code that assembles addresses from FriendlyNames instead of Path will not show the slash, and that still has to be checked.

Tests should pin down the default first: "/Products/{ID}/" reads back without the final slash when nobody sets the option. Then come the same input with the option on, an empty path with the option on staying empty, a copy keeping the option, and assigning a new Path leaving it alone. For XML, I want cases for a missing node, a blank node, "TRUE", "0" and "yes", the last returning false with a null item. For the database, one subsection with the key and one without are enough.

@@ -44,8 +44,7 @@
 		}
 
 		/// <summary>
-		/// The language ID stays 0 here. LoadFromDB uses this form, and it knows only the language
-		/// code.
+		/// The language ID stays 0 here, and the trailing slash option stays off.
 		/// </summary>
 		public ActionsDataLanguageItem(String Name, String path, bool enabled, String langCode)
 		{
@@ -55,8 +54,19 @@
 			_enabled = enabled;
 		}
 
+		/// <summary>
+		/// Also sets the trailing slash option. The language ID stays 0 here as well. LoadFromDB
+		/// uses this form, and it knows only the language code.
+		/// </summary>
+		public ActionsDataLanguageItem(String Name, String path, bool enabled, String langCode, bool trailingSlash)
+			: this(Name, path, enabled, langCode)
+		{
+			_trailingSlash = trailingSlash;
+		}
+
 		public ActionsDataLanguageItem(ActionsDataLanguageItem source)
 		{
+			_trailingSlash = source._trailingSlash;
 			_enabled = source._enabled;
 			_friendlyNames = cloneFriendlyNames(source._friendlyNames);
 			_langCode = source._langCode;
@@ -118,14 +128,37 @@
 			set { _enabled = value; }
 		}
 
+		bool _trailingSlash;
+
+		/// <summary>
+		/// When true, Path ends with a slash, provided that the item has a path at all. False by
+		/// default. The option is never derived from the text given to Path, so a slash typed at
+		/// the end of a path does not switch it on. The slash is not a segment: FriendlyNames is
+		/// the same with and without it.
+		/// </summary>
+		public bool TrailingSlash
+		{
+			get { return _trailingSlash; }
+			set { _trailingSlash = value; }
+		}
+
 		/// <summary>
 		/// The getter rebuilds the string from the segments on every call, and the setter replaces
-		/// the whole list. Example: setting "/Products/{ID}/" stores Products and {id}, and reading
-		/// it back gives "/Products/{id}".
+		/// the whole list but leaves TrailingSlash alone. Example: setting "/Products/{ID}/" stores
+		/// Products and {id}, and reading it back gives "/Products/{id}", or "/Products/{id}/" when
+		/// TrailingSlash is true.
 		/// </summary>
 		public String Path
 		{
-			get { return GetPath(_friendlyNames); }
+			get
+			{
+				String path = GetPath(_friendlyNames);
+
+				// An empty path stays empty; a lone slash would look like the site root.
+				if (_trailingSlash && !String.IsNullOrEmpty(path)) path += "/";
+
+				return path;
+			}
 			set
 			{
 				List<ActName> name = splitPath(value);
@@ -146,10 +179,38 @@
 		#region loading and saving
 
 		/// <summary>
-		/// Logs and returns false when any FriendlyName is empty or when there are none. Returns
-		/// true with ActionsLanguageItem null when the catalogue has no ID for the language name,
-		/// so callers must check the out value as well as the result. A missing Name node gives an
-		/// empty name.
+		/// Reads an optional boolean child node. A missing or blank node gives false. Accepts true,
+		/// false, 1 and 0 regardless of case and surrounding whitespace; returns false for any
+		/// other text, so the caller can report it.
+		/// </summary>
+		private static bool tryReadFlag(XmlNode parentNode, string nodeName, out bool value)
+		{
+			value = false;
+
+			XmlNode xmlNode = parentNode.SelectSingleNode(nodeName);
+			if (xmlNode == null) return true;
+
+			switch (xmlNode.InnerText.Trim().ToLowerInvariant())
+			{
+				case "":
+				case "0":
+				case "false":
+					return true;
+				case "1":
+				case "true":
+					value = true;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs and returns false when any FriendlyName is empty, when there are none, or when the
+		/// TrailingSlash node of an item with a known language is not a boolean. Returns true with
+		/// ActionsLanguageItem null when the catalogue has no ID for the language name, so callers
+		/// must check the out value as well as the result. A missing Name node gives an empty name,
+		/// and a missing or blank TrailingSlash node leaves that option off.
 		/// </summary>
 		public static bool LoadFromXML(System.Xml.XmlNode ParentNode,
 												FileLog DebugLog,
@@ -222,7 +283,19 @@
 
 			#endregion
 
+			#region trailing slash
+
+			bool trailingSlash;
+			if (!tryReadFlag(ParentNode, "TrailingSlash", out trailingSlash))
+			{
+				DebugLog.Write("Error action file loading: TrailingSlash is not a valid boolean value", LoggingPriority.ERROR);
+				return false;
+			}
+
+			#endregion
+
 			ActionsLanguageItem = new ActionsDataLanguageItem(name, actNames, languageID.Value);
+			ActionsLanguageItem.TrailingSlash = trailingSlash;
 			return true;
 		}
 
@@ -288,9 +361,10 @@
 
         /// <summary>
         /// Reads the key/value rows of the SEOSETTINGS subsection named by langSubsectionCode and
-        /// builds an item from the name, path and enabled keys. Other keys are ignored, and a later
-        /// row with the same key overwrites an earlier one. Returns null when the query returns no
-        /// rows.
+        /// builds an item from the name, path, enabled and trailingslash keys. Other keys are
+        /// ignored, and a later row with the same key overwrites an earlier one. The trailingslash
+        /// key is optional; without it the option stays off. Returns null when the query returns
+        /// no rows.
         /// </summary>
         internal static ActionsDataLanguageItem LoadFromDB(DBEngine dbEngine, String langSubsectionCode, String langCode)
 		{
@@ -305,6 +379,7 @@
                 {
                     string name = String.Empty;
                     Boolean enabled = false;
+                    Boolean trailingSlash = false;
                     string path = String.Empty;
                     while (dr.Read())
                     {
@@ -343,10 +418,13 @@
                             case "enabled":
                                 enabled = Convert.ToBoolean(propValueAsType);
                                 break;
+                            case "trailingslash":
+                                trailingSlash = Convert.ToBoolean(propValueAsType);
+                                break;
                         }
                         #endregion
                     }
-                    ActionsDataLanguageItem item = new ActionsDataLanguageItem(name, path, enabled, langCode);
+                    ActionsDataLanguageItem item = new ActionsDataLanguageItem(name, path, enabled, langCode, trailingSlash);
 
                     return item;
                 }
